An authority whose Port is a plain JSON number, such as 8080, is rejected with a message saying Port must be an integer. Numeric ports should work like the same digits in a string, and leaving Port out should mean the same as null.

Other malformed input should fail as the header promises, with ArgumentException. Today a missing Host, Path or Type ends in a null reference, and an oversized Type or Priority in an overflow.

Messages for authorities, paths and scheme-specific parts should also name the right entry, member and expected type, so a bad filter can be corrected from the text alone.

The clearest fault is in the authority branch. The check on da_port lets through only JTokenType.String and JTokenType.Null, yet the message it throws says that Port must be integer (or string). Anyone who follows that advice and writes a number is refused by the very check that asked for one. A port is a number, so the numeric form is what most people write first.

Take an authority with Host "a" and Port 8080. Under the present lines da_port.Type is Integer, which is neither String nor Null, so the result is an ArgumentException reading "Port of a dataAuthority must be integer (or string)Integer". The type is even glued to the closing bracket. With the new lines ReadPort turns the number into the string "8080", and AddDataAuthority receives "a" and "8080", exactly as if the port had been quoted.

The second fault is about members that are not there. Indexing a JObject with an absent key gives null, and the code goes straight to da_host.Type, da_port.Type, dp_Path.Type and so on. An authority holding only a Host therefore dies with a NullReferenceException. The header comment says that bad input throws ArgumentException, so code that catches only that type and reports the text misses this case completely.

For Port, absence needs a decision rather than just a better exception. JSON null is already accepted and reaches AddDataAuthority as a null port, so the format has a way to say that no port is given. Leaving the member out is the ordinary JSON way to say the same thing, and nothing useful is gained by refusing it. I treat the two alike. Host, Path and Type stay required, because an entry without them has no sensible meaning.

The third fault is the integer cast. JTokenType.Integer only says that the token is a whole number, not that it fits an int. The casts on Type and Priority throw OverflowException when it does not fit. A Priority of 3000000000 passes the type check today and then fails in the cast with an overflow that says nothing about Priority. Afterwards it gives an ArgumentException reading "Priority is out of range: 3000000000", with the overflow kept as the inner exception.

The messages deserve the same care, since they are the only help the author of a bad filter gets. Three of them say that each dataAuthority, dataPath or dataSchemeSpecificPart must be a string, when the check just above demands an object. A bad Type inside a scheme-specific part is blamed on a dataPath. The Type text also has a stray double comma and does not say which value was found.

One name needs attention in the scheme-specific branch. The code reads the key Path, but the error speaks of Ssp. Someone who sees that message would probably rename the key to Ssp and then hit the null reference. I could accept both names, but that widens the format, and then I would have to decide what happens when both are present. The comment there states that the Path key is intended, so I keep it as the only key and make the message say Path.

I considered patching each check where it stands. That means a null test before five separate type checks and a try block around three casts, with the paths and scheme-specific parts repeating each other word for word. The wrong dataPath text in the second branch looks like the natural result of that kind of repetition. Small private helpers that take the entry name as an argument make it hard to blame the wrong entry again, and the branches shrink to the calls that matter.

ReadMember fetches a required member, complains if it is missing, and checks its JSON type. Its wording for a wrong type matches what Host and Path already produce, such as "Host of a dataAuthority must be string, not Integer", because I lower-case the expected type. ReadPattern builds on it and keeps the rule that only Literal, Prefix and SimpleGlob are allowed. ReadInt32 does the cast and translates the overflow, and ReadPort holds the special rules for the port.

The order of checks inside an entry stays as it is: Host before Port, and Path before Type. An entry with two faults still reports the first one first. Null given explicitly for Host or Path is still a wrong type and still reports Null as the type found, so only genuine absence gets the new "is missing" text.

Negative and very large ports need a word. A numeric port behaves like the same digits in a string, so I add no range check of my own for small or negative values, since a string port gets none here either. A number beyond the int range is different, because I have to convert it and can give a clear error at that point. The conversion uses the invariant culture, so the digits and sign never depend on the device's language settings. That is the reason for the extra using directive.

String ports go through untouched, including ones that are not numeric. What the platform does with such text is its own affair, and it probably throws something of its own. Refusing them here would change what happens to input that this code passes on today, and that is a separate question from a message that contradicts its check.

For anyone calling this, every entry that is accepted now gives the same calls with the same arguments. The visible differences are that numeric and absent ports succeed, that null reference and overflow failures become ArgumentException, and that some texts change. Code that compares those texts exactly would notice, but that seems unlikely. The header comment should also say that missing members and oversized integers are covered by its promise.

A test should pin down that Port 8080 and Port "8080" give the same authority, and that an absent Port equals a null one. It should check that a missing Host, Path and Type each raise ArgumentException naming the member and the entry. For Type, the values 0, 1 and 2 should pass, while 7 and 3000000000 should both fail with ArgumentException, the first through the PatternMatcher text and the second as out of range. Priority needs one ordinary value and one oversized one.

@@ -3,9 +3,11 @@
  * key (Actions, Categories, DataAuthorities, DataPaths, DataSchemes, DataSchemeSpecificParts,
  * DataTypes, Priority) is optional and is read in a fixed order. A missing key is skipped, while a
  * key or element of the wrong JSON type throws ArgumentException, so a partly bad object yields no
- * filter at all.
+ * filter at all. The same goes for an object entry that lacks a required member and for an
+ * integer that does not fit in an int.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Newtonsoft.Json.Linq;
@@ -62,24 +64,14 @@
 			{
 				if (dataAuthority.Type != JTokenType.Object)
 				{
-					throw new ArgumentException("Each dataAuthority must be string, not " + dataAuthority.Type);
-				}
-				// Each authority is an object holding a Host string and a Port that is either a
-				// string or JSON null.
+					throw new ArgumentException("Each dataAuthority must be object, not " + dataAuthority.Type);
+				}
+				// Each authority is an object holding a Host string and an optional Port, which is
+				// an integer, a string or JSON null.
 				JObject dataAuthorityObject = (JObject)dataAuthority;
-				JToken da_host = dataAuthorityObject["Host"];
-				JToken da_port = dataAuthorityObject["Port"];
-				if (da_host.Type != JTokenType.String)
-				{
-					throw new ArgumentException("Host of a dataAuthority must be string, not " + da_host.Type);
-				}
-				// A JSON null Port casts to a null string, so null is what AddDataAuthority
-				// receives as the port.
-				if (da_port.Type != JTokenType.String && da_port.Type != JTokenType.Null)
-				{
-					throw new ArgumentException("Port of a dataAuthority must be integer (or string)" + da_port.Type);
-				}
-				result.AddDataAuthority((string)da_host, (string)da_port);
+				string da_host = (string)ReadMember(dataAuthorityObject, "Host", JTokenType.String, "dataAuthority");
+				string da_port = ReadPort(dataAuthorityObject);
+				result.AddDataAuthority(da_host, da_port);
 			}
 		}
 		section = json["DataPaths"];
@@ -93,27 +85,14 @@
 			{
 				if (dataPath.Type != JTokenType.Object)
 				{
-					throw new ArgumentException("Each dataPath must be string, not " + dataPath.Type);
+					throw new ArgumentException("Each dataPath must be object, not " + dataPath.Type);
 				}
 				// A path entry is an object holding a Path string and an integer Type that selects
 				// a PatternMatcher kind.
 				JObject dataPathObject = (JObject)dataPath;
-				JToken dp_Path = dataPathObject["Path"];
-				JToken dp_Type = dataPathObject["Type"];
-				if (dp_Path.Type != JTokenType.String)
-				{
-					throw new ArgumentException("Path of a dataPath must be string, not " + dp_Path.Type);
-				}
-				// Type must be a JSON integer whose value, cast to Pattern, equals Literal, Prefix
-				// or SimpleGlob; any other integer is rejected here instead of reaching
-				// AddDataPath.
-				if (dp_Type.Type != JTokenType.Integer || (!Pattern.Literal.Equals((Pattern)(int)dp_Type)
-					&& !Pattern.Prefix.Equals((Pattern)(int)dp_Type)
-					&& !Pattern.SimpleGlob.Equals((Pattern)(int)dp_Type)))
-				{
-					throw new ArgumentException("Type of a dataPath must be a PatternMatcher, which is an integer, , were (0, 1, 2)");
-				}
-				result.AddDataPath((string)dp_Path, (Pattern)(int)dp_Type);
+				string dp_Path = (string)ReadMember(dataPathObject, "Path", JTokenType.String, "dataPath");
+				Pattern dp_Type = ReadPattern(dataPathObject, "dataPath");
+				result.AddDataPath(dp_Path, dp_Type);
 			}
 		}
 		section = json["DataSchemes"];
@@ -143,25 +122,14 @@
 			{
 				if (dataSchemeSpecificPart.Type != JTokenType.Object)
 				{
-					throw new ArgumentException("Each dataSchemeSpecificPart must be string, not " + dataSchemeSpecificPart.Type);
+					throw new ArgumentException("Each dataSchemeSpecificPart must be object, not " + dataSchemeSpecificPart.Type);
 				}
 				// Scheme-specific parts use the same object shape as data paths, including the
 				// Path key for the part text.
 				JObject dataSchemeSpecificPartObject = (JObject)dataSchemeSpecificPart;
-				JToken dssp_Ssp = dataSchemeSpecificPartObject["Path"];
-				JToken dssp_Type = dataSchemeSpecificPartObject["Type"];
-				if (dssp_Ssp.Type != JTokenType.String)
-				{
-					throw new ArgumentException("Ssp of a dataSchemeSpecificPart must be string, not " + dssp_Ssp.Type);
-				}
-				// The same three Pattern kinds are accepted here as for data paths.
-				if (dssp_Type.Type != JTokenType.Integer || (!Pattern.Literal.Equals((Pattern)(int)dssp_Type)
-					&& !Pattern.Prefix.Equals((Pattern)(int)dssp_Type)
-					&& !Pattern.SimpleGlob.Equals((Pattern)(int)dssp_Type)))
-				{
-					throw new ArgumentException("Type of a dataPath must be a PatternMatcher, which is an integer, , were (0, 1, 2)");
-				}
-				result.AddDataSchemeSpecificPart((string)dssp_Ssp, (Pattern)(int)dssp_Type);
+				string dssp_Ssp = (string)ReadMember(dataSchemeSpecificPartObject, "Path", JTokenType.String, "dataSchemeSpecificPart");
+				Pattern dssp_Type = ReadPattern(dataSchemeSpecificPartObject, "dataSchemeSpecificPart");
+				result.AddDataSchemeSpecificPart(dssp_Ssp, dssp_Type);
 			}
 		}
 		section = json["DataTypes"];
@@ -190,8 +158,70 @@
 			}
 			// Priority is set only when the key is present; otherwise the filter keeps its default
 			// priority.
-			result.Priority = (int)section;
+			result.Priority = ReadInt32(section, "Priority");
 		}
 		return result;
 	}
+
+	// Returns a required member of an object entry after checking its JSON type.
+	private static JToken ReadMember(JObject entry, string key, JTokenType type, string entryName)
+	{
+		JToken member = entry[key];
+		if (member == null)
+		{
+			throw new ArgumentException(key + " of a " + entryName + " is missing");
+		}
+		if (member.Type != type)
+		{
+			throw new ArgumentException(key + " of a " + entryName + " must be "
+				+ type.ToString().ToLowerInvariant() + ", not " + member.Type);
+		}
+		return member;
+	}
+
+	// An absent or JSON null Port gives null, which AddDataAuthority receives as the port. An
+	// integer is treated like the same digits in a string.
+	private static string ReadPort(JObject dataAuthority)
+	{
+		JToken port = dataAuthority["Port"];
+		if (port == null || port.Type == JTokenType.Null)
+		{
+			return null;
+		}
+		if (port.Type == JTokenType.Integer)
+		{
+			return ReadInt32(port, "Port of a dataAuthority").ToString(CultureInfo.InvariantCulture);
+		}
+		if (port.Type != JTokenType.String)
+		{
+			throw new ArgumentException("Port of a dataAuthority must be integer or string, not " + port.Type);
+		}
+		return (string)port;
+	}
+
+	// Type must equal Literal, Prefix or SimpleGlob; any other integer is rejected here instead
+	// of reaching the filter.
+	private static Pattern ReadPattern(JObject entry, string entryName)
+	{
+		JToken type = ReadMember(entry, "Type", JTokenType.Integer, entryName);
+		Pattern pattern = (Pattern)ReadInt32(type, "Type of a " + entryName);
+		if (pattern != Pattern.Literal && pattern != Pattern.Prefix && pattern != Pattern.SimpleGlob)
+		{
+			throw new ArgumentException("Type of a " + entryName + " must be a PatternMatcher (0, 1 or 2), not " + type);
+		}
+		return pattern;
+	}
+
+	// A JSON integer can be larger than an int, in which case the cast overflows.
+	private static int ReadInt32(JToken integer, string description)
+	{
+		try
+		{
+			return (int)integer;
+		}
+		catch (OverflowException e)
+		{
+			throw new ArgumentException(description + " is out of range: " + integer, e);
+		}
+	}
 }
